The question dialog spells out its four answer boxes by hand every time it touches them: once when a new multiple-choice question is stored, again when an existing one is updated, and a third time when the answers are loaded. The pairing of answer position and box A to D therefore lives in three places that can drift apart, and the locking of the question type is written out twice as well. Please state each of these rules once. Saving, loading and locking must behave exactly as they do today, including for questions with fewer or more than four stored answers.

The dialog has one simple rule about answers: the first belongs to box A, the second to B, the third to C and the fourth to D. The present code never states that rule. It implies it three times, in three different shapes, and a reader has to compare them to be sure they agree. That is the need here; the results themselves look right.

The first shape is in the add path. After the question is inserted and its id comes back, four near-identical stretches build a MultiChoiceQuesAnswer as ma, ma1, ma2 and ma3. Each sets the same id, the Active status and the NoImage type, and then calls InsertMultiChoiceQuesAnswer. The only thing that really varies is which text box supplies Answer. The numbering does not even line up, since ma1 takes its text from txtAnswer2, which is the sort of detail that makes a copy-and-paste slip easy to miss.

The second and third shapes are switches on a hand-kept counter. In the update path, case 0 copies txtAnswer1 into the answer, and so on through case 3 with txtAnswer4. In the load path the same four cases run in the opposite direction, from answer to box. Both are table lookups written as control flow, and if one case were altered in one switch only, a question would load into one box and be saved from another.

The cause is that the boxes exist only as four separately named fields, so nothing can be indexed or looped over. I want one ordered array of the four boxes, _answerBoxes, and to have all three places use it. The position in the array is then the position of the answer, and the A to D order is written down exactly once.

The array cannot be a field initialiser, because C# does not let one refer to other instance fields, and the boxes do not exist until InitializeComponent has run anyway. It has to be filled in a constructor, straight after that call. I would not put it inside InitializeComponent, because the forms designer owns that method and may rewrite it.

There are two constructors and each calls InitializeComponent itself. Filling the array in both would create a fresh duplicate while removing the others, so the constructor that takes questionID and type should chain to the parameterless one. The controls are still built once, before _questionID and _type are assigned, so the order of events is the same. Both signatures stay as they are. The comment on the parameterless constructor needs a sentence saying that edit mode runs it first, since it otherwise reads as though it served add mode alone.

I considered helper methods instead, one to read a box by index and one to write it. That would leave a switch inside each helper, and so two copies of the mapping. A helper that builds and inserts one answer would shorten the add path but still need four calls naming the four boxes. The array serves all three places with less code, so I prefer it.

For adding, a foreach over the array creates a new MultiChoiceQuesAnswer for each box and inserts it. Suppose the boxes hold Red, Green, nothing and Blue, and the question insert returns 12. The present code makes four inserts, all with QuestionId 12, with the answers Red, Green, an empty string and Blue in that order. The loop makes the same four calls in the same order. The empty box must still produce a row, so I must not be tempted to skip blanks. A new object per pass also matters, in case the service keeps a reference to what it is given.

For updating, the subtle case is a question with more than four stored answers. The present switch has no case for index 4, so a fifth answer keeps its text, yet it is still handed to UpdateMultiChoiceQuesAnswer because that call sits after the switch. The new loop must therefore run over every stored answer and guard only the text assignment with i < _answerBoxes.Length. For a fifth answer that test is 4 < 4, which is false, so its text is left alone and the update call still happens.

The short case works out as well. With two stored answers, Yes and No, and the second box changed to Never, the present code writes Yes and Never and makes two update calls; whatever is typed in C and D is ignored. The new loop runs for i equal to 0 and 1 and does the same. Creating rows for the extra boxes might be a reasonable feature, but it would be a change in behaviour and does not belong here.

Loading differs in that answers past the fourth have nothing to do at all. The present loop still walks over them and merely increments its counter. The new loop can stop at whichever runs out first, the answers or the boxes. Five stored answers fill four boxes and the fifth is not shown, as now. Two fill A and B, and the other two boxes are not touched. An empty array touches none of them in either version.

The remaining duplication is the lock on the question type. Both branches of the loading code end by setting Enabled to false on rbText and rbMutichoice. Those two assignments can follow the branches once, still inside the edit-only block, so that add mode keeps its free choice. The Checked assignments differ between the kinds and stay in their branches. They still run before the buttons are disabled, which keeps the present order of events.

The service calls keep their arguments and sequence, and if one insert or update throws partway through, the earlier ones have already been made, exactly as today. I deliberately leave the lack of a transaction alone. The comments above the three answer sections remain accurate, because they describe the order and the limits rather than the mechanism.

A test should pin the behaviour with substitutes for the services, which would probably need some way to supply them. The useful cases are an add with one blank box, giving four inserts in A to D order; updates with two, four and five stored answers, checking both the texts and the number of update calls; and loads with the same counts. For either question kind, both radio buttons should end up disabled in edit mode and stay enabled in add mode. Without such a setup, walking through those cases by hand in the dialog covers the same ground.

@@ -58,12 +58,20 @@
         private MultiChoiceQuesAnswerServices mas = new MultiChoiceQuesAnswerServices();
 
         /// <summary>
+        /// The answer boxes in A to D order. A box's index is the position of its answer, both when
+        /// loading and when saving.
+        /// </summary>
+        private TextBox[] _answerBoxes;
+
+        /// <summary>
         /// Add mode: _questionID keeps its default of zero and the designer's "Add Feedback
-        /// Question" title stays.
+        /// Question" title stays. The edit constructor runs this one first to build the controls.
         /// </summary>
         public frmAddQuestion( )
         {
             InitializeComponent();
+            // The boxes exist only once InitializeComponent has run.
+            _answerBoxes = new TextBox[] { txtAnswer1, txtAnswer2, txtAnswer3, txtAnswer4 };
           
         }
 
@@ -72,8 +80,8 @@
         /// be set here first.
         /// </summary>
         public frmAddQuestion(int questionID, CommonQuestion.FeedbackQuestionType type)
-        {
-            InitializeComponent();
+            : this()
+        {
             _questionID = questionID;
            
             _type = type;
@@ -137,34 +145,15 @@
 
                     // Exactly four answers are inserted, one per text box in A to D order, each
                     // Active with no image, even when a box is empty.
-                    MultiChoiceQuesAnswer ma = new MultiChoiceQuesAnswer();
-                    ma.QuestionId = id;
-                    ma.Answer = txtAnswer1.Text;
-                    ma.AnswerStatus = MultiChoiceQuesAnswer.AnswerStatus1.Active;
-                    ma.ImgType = MultiChoiceQuesAnswer.ImageType.NoImage;
-                    mas.InsertMultiChoiceQuesAnswer(ma);
-
-
-                    MultiChoiceQuesAnswer ma1 = new MultiChoiceQuesAnswer();
-                    ma1.QuestionId = id;
-                    ma1.Answer = txtAnswer2.Text;
-                    ma1.AnswerStatus = MultiChoiceQuesAnswer.AnswerStatus1.Active;
-                    ma1.ImgType = MultiChoiceQuesAnswer.ImageType.NoImage;
-                    mas.InsertMultiChoiceQuesAnswer(ma1);
-
-                    MultiChoiceQuesAnswer ma2 = new MultiChoiceQuesAnswer();
-                    ma2.QuestionId = id;
-                    ma2.Answer = txtAnswer3.Text;
-                    ma2.AnswerStatus = MultiChoiceQuesAnswer.AnswerStatus1.Active;
-                    ma2.ImgType = MultiChoiceQuesAnswer.ImageType.NoImage;
-                    mas.InsertMultiChoiceQuesAnswer(ma2);
-
-                    MultiChoiceQuesAnswer ma3 = new MultiChoiceQuesAnswer();
-                    ma3.QuestionId = id;
-                    ma3.Answer = txtAnswer4.Text;
-                    ma3.AnswerStatus = MultiChoiceQuesAnswer.AnswerStatus1.Active;
-                    ma3.ImgType = MultiChoiceQuesAnswer.ImageType.NoImage;
-                    mas.InsertMultiChoiceQuesAnswer(ma3);
+                    foreach (TextBox box in _answerBoxes)
+                    {
+                        MultiChoiceQuesAnswer ma = new MultiChoiceQuesAnswer();
+                        ma.QuestionId = id;
+                        ma.Answer = box.Text;
+                        ma.AnswerStatus = MultiChoiceQuesAnswer.AnswerStatus1.Active;
+                        ma.ImgType = MultiChoiceQuesAnswer.ImageType.NoImage;
+                        mas.InsertMultiChoiceQuesAnswer(ma);
+                    }
 
                 }
                 else
@@ -178,26 +167,13 @@
                     // With two stored answers only boxes A and B are written back; any answer
                     // after the fourth gets no new text but is still passed to the update call.
                     MultiChoiceQuesAnswer[] answers = mas.GetAllMultiChoiceQuesAnswer(_questionID);
-                    int i = 0;
-                    foreach (MultiChoiceQuesAnswer a in answers)
+                    for (int i = 0; i < answers.Length; i++)
                     {
-                        switch (i)
+                        if (i < _answerBoxes.Length)
                         {
-                            case 0:
-                                a.Answer = txtAnswer1.Text;
-                                break;
-                            case 1:
-                                a.Answer = txtAnswer2.Text;
-                                break;
-                            case 2:
-                                a.Answer = txtAnswer3.Text;
-                                break;
-                            case 3:
-                                a.Answer = txtAnswer4.Text;
-                                break;
+                            answers[i].Answer = _answerBoxes[i].Text;
                         }
-                        mas.UpdateMultiChoiceQuesAnswer(a); 
-                        i++;
+                        mas.UpdateMultiChoiceQuesAnswer(answers[i]);
                     }
 
 
@@ -239,8 +215,6 @@
                     // rbText starts checked from the designer, so this raises no change event and
                     // the answer panel stays hidden.
                     rbText.Checked = true;
-                    rbText.Enabled = false;
-                    rbMutichoice.Enabled = false;
                 }
                 else
                 {
@@ -253,36 +227,20 @@
                     // Fills boxes A to D in array order; stored answers past the fourth are not
                     // shown.
                     MultiChoiceQuesAnswer[] answers = mas.GetAllMultiChoiceQuesAnswer(_questionID);
-                    int i = 0;
-                    foreach (MultiChoiceQuesAnswer a in answers)
+                    for (int i = 0; i < answers.Length && i < _answerBoxes.Length; i++)
                     {
-                        switch (i)
-                        {
-                            case 0:
-                                txtAnswer1.Text = a.Answer;
-                                break;
-                            case 1:
-                                txtAnswer2.Text = a.Answer;
-                                break;
-                            case 2:
-                                txtAnswer3.Text = a.Answer;
-                                break;
-                            case 3:
-                                txtAnswer4.Text = a.Answer;
-                                break;
-                        }
-
-                        i++;
-
+                        _answerBoxes[i].Text = answers[i].Answer;
                     }
 
                     rbText.Checked = false;
                     // Checking rbMutichoice unchecks rbText, and the resulting CheckedChanged call
                     // makes the answer panel visible.
                     rbMutichoice.Checked = true;
-                    rbText.Enabled = false;
-                    rbMutichoice.Enabled = false;
-                }
+                }
+
+                // Whichever kind was loaded, it cannot be changed while editing.
+                rbText.Enabled = false;
+                rbMutichoice.Enabled = false;
             }
         }
 
